Asking for a workspace's groups with the participant group flag set never yields the participant group: the flag is accepted, but nothing supplies the group, so the branches that would add it cannot run. A caller that already holds the participant group partial should be able to pass it when listing groups, choose whether it comes first or last, and get one combined array, even for a workspace without groups. Passing null adds nothing. Existing two-argument calls keep their results, except that a reused object must no longer return an earlier call's array when nothing is found.

The present entry point, getGroupsInWorkspace, takes a workspace URI and a bool. It stores both in fields, runs performWebServiceOperation and returns totalGroup. The bool promises something about a participant group, but the signature has no way to bring one in. In performOperation the local participantgroupPart starts at null, and the comment above it says that this local decides which branch builds the result. A caller who passes true therefore gets what a caller who passes false gets.

The assembling code is already prepared for the missing piece. There is a loop that copies the service's partials and then places participantgroupPart in the slot after them, and there is a separate branch for a workspace with no groups at all. Both depend on participantgroupPart being something other than null. What is missing is an input, not a way of merging, so I want to feed the existing branches and leave the construction of the result where it is.

The obvious alternative is to make the flag do its work by fetching the participant group from the group service. I do not want to guess at that. Whether the service offers a suitable operation, and what it needs beyond the workspace URI, still has to be checked, and an additional request would change the cost and the failures of calls that pass true today. Letting the caller hand over a partial it already holds needs no new service call and uses only the type the method already returns.

I add this as an overload with three arguments: the URI, the partial, and a bool for its position. FiveXCommunicator calls the two-argument form with a string and a bool and returns the result directly, so that form has to keep its signature. The new overload differs in both argument count and the type of the second argument, so there is no ambiguity. Offering the new form through the communicator is probably the next step, but it is separate work.

The position is worth an option because the order of the array is the only thing that tells a caller where the participant group sits. The existing comment fixes it at the end: with 3 groups, indices 0 to 2 hold the groups and index 3 is for the participant group. A caller that wants to show it at the top would otherwise have to rebuild the array. Passing false keeps the order the code already describes, and passing true moves the workspace groups up by one.

The values have to travel through fields. performOperation is an override without parameters, and getGroupsInWorkspace reaches it through performWebServiceOperation, so the pattern of storing first and running afterwards is the one to follow. performOperation only reads the partial and the position and never clears them, so if the inherited method happens to run the operation again within one call, the second run sees the same input.

I keep m_getParticipantGroup meaningful and do not let it drift. The new overload sets it to whether the partial is non-null, and performOperation takes the stored partial only when the flag is set. In the two-argument form the partial is explicitly set to null, so true still adds nothing there, and its summary now says so plainly. I would rather document that limit than throw, because callers passing true today get a list and should go on getting one.

Take a workspace for which the service returns A, B and C. Under the present lines getGroupsInWorkspace(uri, true) finds participantgroupPart null, goes past the merging block to the path for groups only, and the caller has no way to get P in. Under the new lines the call with P and false gives A, B, C, P: the offset is 0 and P goes to index 3. With P and true the offset is 1, so A, B and C land at 1 to 3 and P at index 0.

Now take a workspace with no groups. At present the branch for a lone participant group is skipped because participantgroupPart is null, and its comment notes that totalGroup is not assigned during the call when both are absent. On a fresh object that means null. With P supplied, the same branch gives a one-element array, and the position makes no difference because there is nothing to sort it against.

That unassigned case needs care on a reused object. If one call leaves an array in totalGroup and the next finds nothing, the second call returns the first one's array. With caller-supplied partials this gets worse, since a participant group from one workspace could show up in the answer for another. Both forms therefore set totalGroup to null before running. A fresh object still gives null, and a reused one stops repeating old data. I keep null and do not switch to an empty array, because a caller may already test for it.

I do not attempt to detect that the supplied partial is also among the groups the service returns. That would need an identity to compare, and I have no basis in this code for choosing one. If the service can include the participant group in its own list, the caller would see it twice, which should be checked before the overload is used widely. The summary says the partial is added to the listed groups, which matches that behaviour.

Tests should pin the order and length for three groups with the partial last and first, the single-element result for an empty workspace under both positions, and a null partial giving the same as the two-argument call. One more should reuse an object: first with a partial, then with an empty workspace and none, expecting null. The two-argument form with true should also be held to adding nothing. These need a substitute for the group service, which probably takes some setup through the WebserviceObjectsClass passed to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Lists the groups in a workspace through the group web service and assembles them into the result
- * array, with an extra slot for a participant group partial when one is present.
- * getGroupsInWorkspace stores the workspace URI and the flag in fields, runs the inherited
- * performWebServiceOperation, and returns totalGroup as performOperation leaves it.
+ * array, with an extra slot for a participant group partial when the caller supplies one.
+ * Both forms of getGroupsInWorkspace store their arguments in fields, clear totalGroup, run the
+ * inherited performWebServiceOperation, and return totalGroup as performOperation leaves it. The
+ * form that takes a participant group partial also lets the caller choose whether that partial
+ * comes before or after the workspace groups.
  * performOperation applies the current context's proxy when present, calls getGroupsInWorkspace on
  * the service, and then picks one of three ways to build the result. SOAP header faults are mapped
  * to typed application exceptions and rethrown.
@@ -24,6 +26,14 @@
 
         bool m_getParticipantGroup;
         /// <summary>
+        /// Participant group partial supplied by the caller, or null when there is none.
+        /// </summary>
+        private apiGroupPartial m_participantGroupPart;
+        /// <summary>
+        /// True to put the participant group before the workspace groups, false to put it after them.
+        /// </summary>
+        private bool m_participantGroupFirst;
+        /// <summary>
         /// Result array built by performOperation. It is the value getGroupsInWorkspace returns.
         /// </summary>
         apiGroupPartial[] totalGroup;
@@ -35,20 +45,50 @@
 
         }
 
+        /// <summary>
+        /// Lists the groups in a workspace. This form receives no participant group partial, so
+        /// p_getParticipantGroup alone adds nothing to the result.
+        /// </summary>
         internal apiGroupPartial[] getGroupsInWorkspace(string p_workspaceUri, bool p_getParticipantGroup)
         {
             m_WorkspaceUri = p_workspaceUri;
             m_getParticipantGroup = p_getParticipantGroup;
+            m_participantGroupPart = null;
+            m_participantGroupFirst = false;
+            totalGroup = null;
+            performWebServiceOperation();
+            return totalGroup;
+        }
+
+        /// <summary>
+        /// Lists the groups in a workspace and adds a participant group the caller already holds.
+        /// </summary>
+        /// <param name="p_workspaceUri">URI of the workspace whose groups are listed.</param>
+        /// <param name="p_participantGroupPart">Partial to add to the listed groups. Null adds nothing.</param>
+        /// <param name="p_participantGroupFirst">True to put the partial first, false to put it last.</param>
+        /// <returns>The combined array, or null when there are no groups and no partial.</returns>
+        internal apiGroupPartial[] getGroupsInWorkspace(string p_workspaceUri, apiGroupPartial p_participantGroupPart, bool p_participantGroupFirst)
+        {
+            m_WorkspaceUri = p_workspaceUri;
+            m_getParticipantGroup = p_participantGroupPart != null;
+            m_participantGroupPart = p_participantGroupPart;
+            m_participantGroupFirst = p_participantGroupFirst;
+            totalGroup = null;
             performWebServiceOperation();
             return totalGroup;
         }
 
         protected override void performOperation()
         {
-            // Both locals are reset to null on every call. participantgroupPart decides which of
-            // the branches below builds totalGroup.
+            // participantgroupPart decides which of the branches below builds totalGroup. It stays
+            // null unless the caller supplied a participant group for this call.
             apiGroupPartial[] groupPartArray = null;
             apiGroupPartial participantgroupPart = null;
+
+            if (m_getParticipantGroup)
+            {
+                participantgroupPart = m_participantGroupPart;
+            }
 
             try
             {
@@ -74,17 +114,22 @@
                         //Create array of apiGroupPartial with size totalNumberOfPartials
                         totalGroup = new apiGroupPartial[totalNumberOfPartials];
 
+                        //Leave index 0 free when the participant group goes first
+                        int groupOffset = m_participantGroupFirst ? 1 : 0;
+                        int participantGroupIndex = m_participantGroupFirst ? 0 : groupPartArray.Length;
+
                         //Populate totalGroup with BCs returned in the groupPartArray array
                         for (int i = 0; i <= groupPartArray.Length - 1; i++)
                         {
-                            // Copies each service partial to the same index. For example, with 3
-                            // groups the array has length 4, indices 0 to 2 hold the groups, and
-                            // index 3 is kept for the participant group.
-                            totalGroup[i] = groupPartArray[i];
+                            // Keeps the order of the service partials. For example, with 3 groups
+                            // the array has length 4. The groups take indices 0 to 2 and the
+                            // participant group index 3, or the groups take indices 1 to 3 and
+                            // the participant group index 0 when it goes first.
+                            totalGroup[i + groupOffset] = groupPartArray[i];
                         }
 
                         //Populate participantgroup to totalGroup manually
-                        totalGroup[groupPartArray.Length] = participantgroupPart;
+                        totalGroup[participantGroupIndex] = participantgroupPart;
                     }
                     //If only BCs are requested:
                     else
@@ -99,8 +144,8 @@
                 else if (participantgroupPart != null)
                 {
                     // With no workspace groups but a participant group partial, the result is a
-                    // one-element array holding that partial. If both are absent, totalGroup is
-                    // not assigned during this call.
+                    // one-element array holding that partial, whichever position was asked for.
+                    // If both are absent, totalGroup keeps the null set by getGroupsInWorkspace.
                     totalGroup = new apiGroupPartial[1];
 
                     //Populate participantgroup to totalGroup
